Dragging or holding the target-radius spinner does too much work on every step. Each value change writes the radius to the stored user preferences and reassigns the spinner's step size, even when the step has not changed. Holding an arrow fires many changes in a row, so the preference store is written over and over for values the user is only passing through. The spinner should stay smooth while it is held. The radius should still be remembered across sessions, including when the application is closed right after a change, and the on-screen radius feedback must stay as it is.

Today spinTargetRadius_EditValueChanged does a fixed sequence on every value change once the form has loaded. It converts the spinner value to internal units and clamps it to at least 0.05. It stores the result in BlastContext.Context.SPDefaultValues.AutoConnectDist when a context exists. It then calls PreferenceMgr.UserData.SetDouble("AutoConnectDist", radius) unconditionally and picks a step of 0.1, 0.2 or 0.5, assigning it to spinTargetRadius.Properties.Increment every time. After that it formats the hint and, with a context, sets HoleTargetRadius, invalidates the view and restarts timerHoleSearchRadius.

A spinner with a held arrow or a mouse wheel fires EditValueChanged once per step, so this handler sits on a hot path. Two of its steps are the expensive ones. The preference write probably goes to a persistent user-data store, so the handler probably touches that store once per step. The Increment assignment goes through the editor's property object and probably makes the editor update itself, even though the step only changes when the radius crosses 2.0 or 5.0.

The other steps are cheap or needed. Setting the context's AutoConnectDist and HoleTargetRadius is a plain assignment, and the live preview depends on it. InvalidateView only queues a repaint, which Windows coalesces. The timer restart is what keeps the radius visible. I leave all of those in place.

The preference write is different. Only the final value matters for the next session, so there is no reason to store every intermediate value. The form already has a one-shot timer that fires once the user stops changing the radius: timerHoleSearchRadius is restarted on every change and clears the preview on its tick. That tick is the natural moment to persist. I keep the latest unsaved radius in a nullable field, pendingAutoConnectDist, and write it in a small helper, SavePendingAutoConnectDist. The helper does nothing when there is nothing pending. The tick calls it, so a run of steps ends in exactly one SetDouble with the last value.

I considered adding a separate debounce timer just for the preference. That would add a component and designer wiring for something the existing timer already measures: the user has stopped changing the radius. I also considered comparing against the stored preference before writing. That still needs a read from the store on every step, and consecutive steps differ anyway, so it saves nothing while the spinner is held.

Deferring the write creates one real gap. If the user changes the radius and closes the application before the timer fires, the value would be lost. I close it by overriding OnFormClosing, flushing the pending radius first and then calling base.OnFormClosing. The flush goes before the base call because any code that saves the preference store from a FormClosing handler probably runs when the base raises the event. It would then see the new value. If the close is cancelled, the early write does no harm. It still has to be checked that no other part of this partial class already overrides OnFormClosing; the form most likely uses event handlers for closing instead.

The no-context branch needs care. Today the timer is left alone when BlastContext.Context is null, and the comment says so. I keep that behaviour. Instead of starting the timer just to save, I write the preference immediately in that case. Without a context nothing is shown, so this is not the preview path that gets hammered, and keeping the timer untouched means nothing visible changes there. So with a context the radius goes into SPDefaultValues and becomes pending; without one it is saved at once through the same helper.

For the increment, I compute the step into a local and assign it only when it differs from the current Properties.Increment. The thresholds stay exactly as they are, so 1.5 still gives 0.1, 3 gives 0.2 and 7 gives 0.5. I update the comment so it says why the assignment is now conditional.

The hint format is unchanged and still reads spinTargetRadius.Properties.Increment. Because the increment is now settled before the hint is built, the hint sees the same step as before. I assign the hint only when its text differs. This is a smaller saving, but it is in the same handler and costs one string comparison.

Here is an example, assuming display units match internal units. The spinner starts at 1.0 and the user holds the up arrow until it shows 3.0. The handler fires for 1.1 through 2.0, which is ten events at step 0.1. At 2.0 the step becomes 0.2, so 2.2 through 3.0 add five more events, fifteen in all. Under the present lines that means fifteen SetDouble calls and fifteen Increment assignments. Under the new lines there are no preference writes during the run and one write of 3.0 when timerHoleSearchRadius ticks. There is one Increment assignment, at 2.0.

A single click from 1.4 to 1.5 behaves the same for the user. The context gets 1.5, the preview appears and the hint shows 1.5. Today the preference is written at once; now it is written when the timer fires, or earlier if the form closes.

The barButtonTargetRadius handler also restarts the timer. Pressing it during the delay therefore pushes the write back a little, which is harmless because the pending value is still the latest radius. If the project closes while a value is pending, the timer keeps running. The tick's existing context check keeps it safe, and the save still happens.

One edge I cannot rule out from here is code that reads "AutoConnectDist" straight from preferences within the timer interval, for example when a new context is created. Such code would briefly see the previous value. The open context already holds the new value in SPDefaultValues, so this probably only matters if a new project opens within one timer interval. It still has to be checked.

A test should pin down three things. Several spinner changes in a row with a context produce one preference write, with the last value, after the timer fires. A change followed immediately by closing the form still leaves the new value in preferences. A change with no context writes the preference at once and leaves the timer disabled. It should also check that the increment and hint match the thresholds for values such as 1.5, 3 and 7.

@@ -182,22 +182,33 @@
 			double radius = UnitsMgr.ConvertExternal((double)spinTargetRadius.Value, UnitType.Distance);
 			radius = Math.Max(radius, 0.05);
 
+			// The radius is stored in the current context (when one exists) and also in user
+			// preferences, so it outlasts the session. Holding the spinner fires this handler for
+			// every step, so with a context the preference write waits for the radius timer (or
+			// the form closing) and only the last value is written. Without a context the timer
+			// is not started, so the value is written at once.
+			pendingAutoConnectDist = radius;
 			if (BlastContext.Context != null)
 				BlastContext.Context.SPDefaultValues.AutoConnectDist = radius;
-			// The radius is stored in the current context (when one exists) and also in user
-			// preferences, so it outlasts the session.
-			PreferenceMgr.UserData.SetDouble("AutoConnectDist", radius);
+			else
+				SavePendingAutoConnectDist();
 
 			// The step grows with the radius: a radius of 1.5 gives steps of 0.1, 3 gives 0.2, and
-			// 7 gives 0.5.
+			// 7 gives 0.5. Assigning the step makes the editor update itself, so it is only set
+			// when it actually changes.
+			decimal increment;
 			if (radius < 2.0)
-				spinTargetRadius.Properties.Increment = 0.1M;
+				increment = 0.1M;
 			else if (radius < 5.0)
-				spinTargetRadius.Properties.Increment = 0.2M;
+				increment = 0.2M;
 			else
-				spinTargetRadius.Properties.Increment = 0.5M;
-
-			barButtonTargetRadius.Hint = string.Format(strResources.stTargetRadiusHint, radius.ToString(spinTargetRadius.Properties.Increment < 0.1M ? "F2" : "F1"));
+				increment = 0.5M;
+			if (spinTargetRadius.Properties.Increment != increment)
+				spinTargetRadius.Properties.Increment = increment;
+
+			string hint = string.Format(strResources.stTargetRadiusHint, radius.ToString(spinTargetRadius.Properties.Increment < 0.1M ? "F2" : "F1"));
+			if (barButtonTargetRadius.Hint != hint)
+				barButtonTargetRadius.Hint = hint;
 			// Without a context there is no radius to show, so the view and timer are left alone.
 			if (BlastContext.Context != null) {
 				BlastContext.Context.HoleTargetRadius = radius;
@@ -208,14 +219,41 @@
 		}
 
 		/// <summary>
-		/// One-shot: clears the shown radius and stops itself, so it fires only once per restart.
+		/// One-shot: clears the shown radius, writes any radius still waiting to be saved to user
+		/// preferences and stops itself, so it fires only once per restart.
 		/// </summary>
 		private void timerHoleSearchRadius_Tick(object sender, EventArgs e) {
 			if (BlastContext.Context != null) {
 				BlastContext.Context.HoleTargetRadius = 0.0;
 				glControl1.InvalidateView();
 			}
+			SavePendingAutoConnectDist();
 			timerHoleSearchRadius.Enabled = false;
+		}
+
+		/// <summary>
+		/// Radius chosen with the spinner that has not yet been written to user preferences, or
+		/// null when the preferences are up to date.
+		/// </summary>
+		private double? pendingAutoConnectDist;
+
+		/// <summary>
+		/// Writes the pending spinner radius to user preferences, if there is one.
+		/// </summary>
+		private void SavePendingAutoConnectDist() {
+			if (pendingAutoConnectDist == null) return;
+
+			PreferenceMgr.UserData.SetDouble("AutoConnectDist", pendingAutoConnectDist.Value);
+			pendingAutoConnectDist = null;
+		}
+
+		/// <summary>
+		/// A radius still waiting for the timer is written before the closing handlers run, so a
+		/// change made just before closing is not lost.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			SavePendingAutoConnectDist();
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
